When a binding uses a composite format such as "{0:N0} BV" and the bound value is null, the label shows a stray " BV" with no number, which looks like broken data. A null value should give empty text there. Bindings without a format must keep passing null through.

The format overload of Bind hands the format straight to the Binding as its stringFormat and says nothing about null. Composite formatting treats a null argument as an empty string, so the placeholder disappears while the literal text around it stays. With "{0:N0} BV", a value of 1500 gives "1,500 BV" under English number settings, but a null value gives " BV": a unit with nothing in front of it. Nullable amounts and data that has not loaded yet are the likely ways to get there.

Xamarin.Forms already has a setting for this: TargetNullValue on the binding replaces a null before the format is applied. Setting it to string.Empty gives "" for null and leaves 1500 as "1,500 BV". I prefer that to a converter that does the formatting itself, because a converter would also have to take over culture handling and the way back to the source, both of which the binding deals with now. The installed Xamarin.Forms version has to be recent enough to offer TargetNullValue, which is still to be checked.

The replacement must apply only when there is a format. A null or empty format is documented as binding the value as it is, and the target property may not be text at all, so null has to arrive there as null. With a format the result is text anyway, so an empty string is the matching type. I put the binding's construction in a small private helper so that the overload stays a single SetBinding call and the condition sits beside its explanation.

One consequence is visible to callers: a format made only of literal text, such as "Total", also becomes empty for a null value. That follows from the rule, and the summary should state the rule. Tests should pin down null and 1500 with "{0:N0} BV" under a fixed culture, zero still giving "0 BV", and null with both a null and an empty format reaching the property unchanged.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// Formats the bound value with a composite format such as "{0:N0} BV". A null or empty
-        /// format binds the value as it is.
+        /// format binds the value as it is. With a format, a null value gives empty text, not the
+        /// bare text around the placeholder.
         /// </summary>
         public static T Bind<T>(this T bindable, BindableProperty property, string path, string format)
             where T : BindableObject
         {
-            bindable.SetBinding(property, new Binding(path, stringFormat: string.IsNullOrEmpty(format) ? null : format));
+            bindable.SetBinding(property, CreateFormattedBinding(path, format));
             return bindable;
         }
 
@@ -66,5 +67,19 @@
             action?.Invoke(target);
             return target;
         }
+
+        // Formatting null would leave the literal text of the format, e.g. " BV", on its own.
+        // Without a format, null has to reach the property unchanged.
+        private static Binding CreateFormattedBinding(string path, string format)
+        {
+            var binding = new Binding(path);
+            if (!string.IsNullOrEmpty(format))
+            {
+                binding.StringFormat = format;
+                binding.TargetNullValue = string.Empty;
+            }
+
+            return binding;
+        }
     }
 }
